Every new game deals its layout from Unity's shared random stream, so a layout can never be dealt again. A player cannot retry or share a puzzle they liked. A tester also cannot reproduce a layout that plays oddly, such as a quick dead end. I want the field to accept a fixed seed, settable in the inspector or from code, that deals the same layout on every new game. With no seed set, play should stay random as it is today. The seed of the current layout should also be readable, so it can be shown or reused.

The layout is built in `NewGameSequence` from a chain of `UnityEngine.Random` calls. `theTop` comes from `Random.Range(0, itsTileCount)`, followed by the partner pick, the frontier picks, the neighbour picks and the `Random.value < 0.5` coin flips in the split. All of these read Unity's global generator. Nothing fixes its starting point, and nothing records it. Two calls to `CommandStart` therefore deal different fields, and a layout worth replaying is lost as soon as the next one is dealt. The only way back to a layout is the undo history, and that is reset on every new game.

The obvious alternative is a private `System.Random` instance, with each of the roughly seven random calls in the generator rewritten against it. That would isolate the generator, but it touches every line of the dealing loop. It also changes the numeric semantics slightly, because `Random.value` is inclusive of 1 and `NextDouble` is not. I prefer to leave the generator lines exactly as they are. Just before `theTop` is drawn, I save `UnityEngine.Random.state`, call `UnityEngine.Random.InitState` with the chosen seed, and put the saved state back once the dealing loop has finished. There is no `yield` between those two points: the only wait is the 0.2 second one before the arrays are set up. So no other script can draw from the generator while it is seeded. Other users of `UnityEngine.Random` keep their own sequence instead of being forced onto a repeating one.

The seed comes from a new serialized int with 0 reserved to mean "no fixed seed". When it is 0, I draw a fresh seed with `UnityEngine.Random.Range(1, int.MaxValue)`. That draw comes from the global stream before its state is saved, so the stream still advances once per game and consecutive random games still differ. Because the int overload excludes the upper bound, the drawn seed lies between 1 and `int.MaxValue - 1`. It is never 0, so any seed read back from a random game can be fed in again as a fixed seed. Negative seeds are allowed as-is, since `InitState` accepts any int.

The seed actually used is kept in a work field, and a public getter returns it so a menu or label could display it. Before the first deal the field holds 0, which naturally reads as "nothing dealt yet". A public setter lets code other than the inspector choose the seed. It only stores the value: the current field is untouched, and the seed takes effect at the next `NewGame`, whether that comes from `CommandStart` or from `OpenGame` when the game master reopens the field. Existing callers such as `OpenGame`, `CloseGame`, `BlockTiles` and `GameStep` keep their signatures and behaviour.

As an example, take today's code with two successive `CommandStart` calls. `theTop` and every split depend on wherever the global stream happens to be, so the two layouts differ and neither can be recovered. With the new lines and the seed left at 0, the two games still differ. Each game, though, stores its drawn seed, say 1234567, and `GetCurrentSeed` returns it. If that value is then set as the layout seed, every following new game seeds with 1234567. It gets the same `theTop`, the same partner, the same frontier picks and the same split values, so the field comes out number for number the same.

That repeatability probably holds only while the map itself is unchanged. The deal depends on `itsTileCount`, on tile ids following the order `TriangleMap.GetTiles` returns, and on the neighbour slot order read in `SetupSequence`. A seed from one map shape will deal something else on another map. I will say that in the field's comment so nobody expects seeds to carry across maps.

Because I leave the generator body alone, the comments inside it stay true. The only comment I add near the existing code explains the save and restore. The restore goes right before the `SetNumber` loop, after the last random call in the dealing loop, so every draw of the deal happens under the seed.

A test should pin down three things. Two deals with the same nonzero seed produce identical `theNumber` arrays, which can be compared through the first undo entry. Two deals with seed 0 report nonzero seeds. Finally, dealing a fixed layout leaves `UnityEngine.Random.state` exactly as it was before the deal, apart from nothing at all, because the fixed path does not draw a fresh seed.

@@ -34,6 +34,10 @@
 	// デッドエンド表示
 	[SerializeField] private DeadendAction itsDeadendDisplay;
 
+	// Seed for dealing layouts. 0 deals a fresh random layout each game; any other value deals
+	// the same layout every time, as long as the map is the same.
+	[SerializeField] private int itsLayoutSeed = 0;
+
 	// ワーク変数 ===========================================
 
 	// タイルコントローラ
@@ -50,6 +54,9 @@
 
 	// Undo機能の状態スタック
 	private UndoStack<int[]> itsUndoStack = new UndoStack<int[]>(30);
+
+	// Seed the current layout was dealt with (0 until the first deal)
+	private int itsCurrentSeed;
 
 	// unity関数 ===========================================
 	void Start()
@@ -146,6 +153,18 @@
 		NewGame();
 	}
 
+	// Sets the seed used from the next deal on. 0 returns to a fresh random seed per game.
+	public void SetLayoutSeed(int theSeed)
+	{
+		itsLayoutSeed = theSeed;
+	}
+
+	// Seed of the layout currently dealt, so it can be shown or set again to replay the layout.
+	public int GetCurrentSeed()
+	{
+		return itsCurrentSeed;
+	}
+
 	// ゲーム開始処理（コルーチン起動）
 	private void NewGame()
 	{
@@ -182,6 +201,13 @@
 			theNumber[i] = 0;
 			theAvailable[i] = false;
 		}
+
+		// Picks the seed for this layout: the fixed one when set, otherwise a fresh nonzero one
+		// drawn from the shared generator. The shared state is saved here and put back after
+		// dealing, so other users of UnityEngine.Random keep their own sequence.
+		itsCurrentSeed = (itsLayoutSeed != 0) ? itsLayoutSeed : UnityEngine.Random.Range(1, int.MaxValue);
+		var theSavedState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(itsCurrentSeed);
 
 		// 開始タイルを配置
 		int theTop = UnityEngine.Random.Range(0, itsTileCount);
@@ -334,6 +360,9 @@
 			}
 		}
 
+		// Gives the shared generator back the state it had before the layout was dealt.
+		UnityEngine.Random.state = theSavedState;
+
 		// The tiles are inactive here, so SetNumber only stores the values. SetActive(true) below
 		// then shows them.
 		for (int i = 0; i < itsTileCount; ++i)
